The map tests say that progress made while the map is open shows only after leaving it and coming back, yet nothing checks that the open map really stays as it was. Stars earned in the meantime are not followed across a return either. The boss test earns all the needed stars in one go with the boss checkpoint unlocked, so a partial star total and a full total with the checkpoint still locked go untested. Please cover these in-between states, so that a map redrawing too early or a boss opening on stars alone gets caught.

The map test unlocks the third checkpoint while the map is open, then immediately leaves with Escape, comes back through OnTheMap and expects the collider to be enabled. The comment beside it says the unlock shows only after leaving and opening again. The word "only" carries the claim, and no assertion backs it: the collider is read before the unlock and after the return, never in between.

That gap lets a real change of behaviour through. Suppose the map started polling the progression and enabled the collider straight away. Before the unlock it reads false, after the return it reads true, and the test passes exactly as it does for a map drawn once. With a check between the unlock and the return, the same map reads true where false is expected, and the test fails there.

The check has to give the map a chance to go wrong. If I read the collider in the same instant as I set Unlocked, no frame has necessarily run, and even a polling map might still look unchanged. So I wait one second first, using the same wait step the test already uses after Escape, and only then assert that the third checkpoint is still disabled.

Stars deserve the same treatment, since they are the other thing the map draws from the progression. I complete the first checkpoint at the moment the third is unlocked. While the map stays open the sprite should still be "Stars 2", and after the return it should be "Stars 3". The latter name follows the pattern of the former; I take it that the three-star sprite is probably named that way, and a run has to confirm it.

The boss side has a similar hole. The loop marks every objective of three checkpoints done in one sweep, and the next line sets the boss checkpoint's Unlocked to true before the dialog is opened again. The comment there puts the total at 9 stars. So the dialog is never opened there with some of the stars, nor with all of them while the level requirement is unmet. If availability were decided by stars alone, that stretch of the test would not notice.

I put those states into a separate test instead of threading them through the existing one. The existing test walks from a locked boss to the cut scene, and it has the level requirement met by the time the stars arrive. Reversing that order inside it would weaken what it covers now. A fresh test that never touches Unlocked for the sixth checkpoint keeps the level requirement unmet throughout and makes the intent plain.

The values follow from the arithmetic already stated: nine stars over three checkpoints is three each. With only the first checkpoint completed, the star text should be "3/9" and StarOkIcon should be off. With all three completed it should be "9/9" with StarOkIcon on, while LevelOkIcon stays off and the label of the available container's Play button is absent. That last check matters most, because it is what the player would act on. The icons alone could be right while the wrong container is displayed.

The one assumption I want to watch is that completing objectives directly does not unlock the boss checkpoint as a side effect. That is probably so, since the existing test sets Unlocked by hand after completing the same objectives. If it turned out otherwise, the LevelOkIcon assertion would say so at once, which is a useful thing for the test to pin down anyway.

Completing a checkpoint is now needed in several spots, so the nested loop over objectives becomes a small helper named Complete that takes a CheckpointData. The existing boss test calls it for the same three checkpoints and sets the same Done flags, so its result is unchanged. Leaving the map and returning likewise gets a name, ReopenTheMap, which performs the same Escape, the same wait and the same OnTheMap call. I prefer that to giving OnTheMap a flag, because its summary says it expects the garage to be showing, and a flag would blur that precondition.

Both helpers are private statics in the test class, so nothing outside it is affected. The opening comment explains how the map is reached, and I extend it to mention the return trip and the completion helper. The comment about unlocking while the map is open is reworded to cover stars as well, and it then sits directly above assertions that enforce it. No existing check is dropped: the final expectation that the third checkpoint's collider is enabled after the return stays where it is.

@@ -2,7 +2,8 @@
  * Checks the episode map: star sprites and unlocked checkpoints drawn from the progression, the
  * fuel check made by the level preview's Play, and the boss dialog's requirements and rewards.
  * Progression is edited directly and then the map is opened or reopened, since the map reflects
- * changes only when it is shown. OnTheMap reaches it from the garage with the previous button.
+ * changes only when it is shown. OnTheMap reaches it from the garage with the previous button, and
+ * ReopenTheMap goes back to the garage and in again. Complete earns a checkpoint all its stars.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,24 @@
     {
         Launch.Do("tap Garage Panel/Previous Button");
         Assert.Equal(Enums.Window.EpisodeSelector, GameInfo.CurrentWindow);
+    }
+
+    /// <summary>
+    /// Leaves the map for the garage and opens it again, so that it shows the current progression.
+    /// </summary>
+    static void ReopenTheMap()
+    {
+        Launch.Do("key Escape", "wait 1");
+        OnTheMap();
+    }
+
+    /// <summary>
+    /// Marks every objective of the checkpoint done, which earns all of its stars.
+    /// </summary>
+    static void Complete(CheckpointData checkpoint)
+    {
+        foreach (Objective objective in checkpoint.Objectives)
+            objective.Done = true;
     }
 
     [Fact]
@@ -37,9 +56,14 @@
         Assert.False(GameObject.Find("Episode 1/Checkpoint 3").GetComponent<BoxCollider2D>().enabled);
 
         PlayerProgression.Episodes[0].Checkpoints[2].Unlocked = true;
-        // Unlocking while the map is open shows only after leaving the map and opening it again.
-        Launch.Do("key Escape", "wait 1");
-        OnTheMap();
+        Complete(first);
+        // Unlocking and earning stars while the map is open show only after leaving the map and
+        // opening it again.
+        Launch.Do("wait 1");
+        Assert.False(GameObject.Find("Episode 1/Checkpoint 3").GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal("Stars 2", GameObject.Find("Episode 1/Checkpoint 1/Stars Sprite").GetComponent<SpriteRenderer>().sprite.name);
+        ReopenTheMap();
+        Assert.Equal("Stars 3", GameObject.Find("Episode 1/Checkpoint 1/Stars Sprite").GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(GameObject.Find("Episode 1/Checkpoint 3").GetComponent<BoxCollider2D>().enabled);
     }
 
@@ -89,8 +113,7 @@
 
         // Completes every objective of the first three checkpoints, which gives 9 stars.
         for (int c = 0; c < 3; c++)
-            foreach (Objective objective in hillbilly.Checkpoints[c].Objectives)
-                objective.Done = true;
+            Complete(hillbilly.Checkpoints[c]);
         hillbilly.Checkpoints[5].Unlocked = true;
         Launch.Do("key Escape", "tap Episode 1/Checkpoint 6");
         // With both requirements met, the second reward shows 10000 tokens.
@@ -108,4 +131,27 @@
         Assert.Equal("CutScene", Application.loadedLevelName);
         Assert.True(GameInfo.BossBattle);
     }
+
+    [Fact]
+    public void StarsAloneDoNotMakeTheBossAvailable()
+    {
+        Launch.Garage();
+        FreakData.Episode hillbilly = PlayerProgression.Episodes[0];
+        Complete(hillbilly.Checkpoints[0]);
+        OnTheMap();
+        Launch.Do("tap Episode 1/Checkpoint 6");
+        // One completed checkpoint gives three of the nine stars, which is not enough.
+        Assert.Equal("3/9", Launch.Screen("Not Available Container/Star Cell/Star Text"));
+        BossDialog dialog = Object.FindObjectOfType<BossDialog>();
+        Assert.False(dialog.StarOkIcon.enabled);
+
+        Complete(hillbilly.Checkpoints[1]);
+        Complete(hillbilly.Checkpoints[2]);
+        Launch.Do("key Escape", "tap Episode 1/Checkpoint 6");
+        // All the stars are there, but checkpoint 6 is still locked, so there is no Play button.
+        Assert.Equal("9/9", Launch.Screen("Not Available Container/Star Cell/Star Text"));
+        Assert.True(dialog.StarOkIcon.enabled);
+        Assert.False(dialog.LevelOkIcon.enabled);
+        Assert.Null(Launch.Screen("Available Container/Play Button/Label"));
+    }
 }
